The methods that hand items to and from the per-user pools are harder to follow than their rules. Returning an item repeats the same disposal in two nested branches, drawing one loops forever with two separate exits, and several callers test for a missing pool that the lookup never yields. The lookup also lets two simultaneous first uses of one base URL and user code end up with different pools, only one of which is kept. Simplify this code so each rule is stated once, and make simultaneous first uses share one pool. Everything else must behave as it does today.

The rules here are small. An item goes back to the pool matching its Property, an item that cannot be matched or fails Validate is disposed, and a drawn item whose module is bad is replaced by another draw. The code spreads those rules over nested branches, endless loops and null tests, so a reader has to work out that several paths are really the same. I want the shape of the code to match the rules, without altering what Get, Return and Remove do for an ordinary caller.

The place to begin is GetPool, because the others lean on it. It declares result as null, calls TryGetValue, and when nothing is found builds an ObjectPool and passes it to TryAdd. Whatever happens, result is non-null by the time it is returned. So the pool checks in Return and Remove guard against something that cannot occur. They are also misleading: they suggest there is a case where a returned item is neither pooled nor disposed, and a reader may go looking for it.

GetPool also ignores the outcome of TryAdd. Take two threads that both ask for BaseURL "base/" and UserCode "u1" for the first time. Both hash the same text and both find nothing. The first stores its pool P1. The second builds P2, its TryAdd returns false, and it still returns P2. From then on every lookup gives P1, so an item drawn from P2 is later handed to P1, and P2 itself is in no dictionary entry. With GetOrAdd, both threads receive P1. This is the one difference a caller could notice, and only when first uses overlap.

GetOrAdd is the dictionary's own operation for exactly this lookup, so I prefer it to checking the TryAdd result and reading the key again, or to putting a lock around the method. Those would work, but they add steps where the aim is to have fewer. I pass a factory rather than a ready-made pool, so that an ordinary lookup of an existing key does not construct an ObjectPool just to throw it away. The factory can still run twice when two threads race, and the losing pool is then dropped unused, which is no worse than the extra construction that happens now.

In Get, the while (true) loop leaves by two break statements, one for an item whose XLModule is null and one for an item that validates. The only way round again is a module that is present together with a Validate that returns false. I can state that as the loop condition: draw an item, and while it has a module and fails validation, dispose it and draw another. The comment above the loop still describes this correctly, including that an item with no XLModule comes back unvalidated, so it stays.

For example, suppose the pool yields A, with a module that fails, and then B, with one that passes. Today A is disposed, the loop repeats, B is validated and the second check breaks out with item set to B. With the new condition A is disposed, B is drawn, the condition is false and item is B. If the first draw has a null XLModule, both forms stop at once, and the && keeps Validate from being called on it.

Exceptions need care in that method, since the loop sits inside a try and item is assigned as it goes. If Validate throws, item holds the one just drawn in both forms. If a later pool.Get throws, item still refers to the one already disposed, again in both forms. That second case is not pretty, but clearing the variable would change what comes out of a failure, and that is a separate question from simplifying the loop.

Return has two branches that each dispose and leave, one for a null Property and one for a failed Validate. The comment above them already treats the two as one decision, so I join them with ||. The order matters: Property is tested first, so an item without one is disposed without Validate being called, just as now. A null item leaves at the top and nothing happens, also as now. What remains is a single line that hands the item to its pool.

Remove and the OnRepaired handler then shrink to one statement each. I considered sending repaired items through the public Return so that there would be only one path back, but that would validate them again and could dispose them, whereas the handler today puts them straight into the pool. I keep that direct route. Remove keeps its null test on the item, and an item with a null Property still fails inside GetPool when BaseURL is read, as it does today.

The program's calls to Get, Remove and Return need no change, as no signature moves. A test should pin down that a null item is ignored by Return and Remove, that an item without a Property is disposed without validation, and that an invalid draw is disposed and followed by another. The overlap is worth its own test: start several first calls for one key together, and check that the items they draw all appear in Items, which should hold only if one pool served them. That last check depends on ObjectPool listing items that are currently drawn, which still has to be confirmed.

@@ -36,11 +36,7 @@
 			ServiceProperty = property;
 			_domains = new ConcurrentDictionary<string, ObjectPool<XLItem>>();
 			_monitor = new PoolMonitor();
-			_monitor.OnRepaired += (s, e) =>
-			{
-				var pool = GetPool(e.Item.Property);
-				pool.Return(e.Item);
-			};
+			_monitor.OnRepaired += (s, e) => GetPool(e.Item.Property).Return(e.Item);
 		}
 
 		public void Dispose()
@@ -67,18 +63,11 @@
 				var pool = GetPool(property);
 				// An item whose module fails Validate is disposed and another is drawn. An item
 				// with no XLModule ends the loop and is returned without validation.
-				while (true)
+				item = pool.Get();
+				while (null != item.XLModule && false == item.Validate())
 				{
+					item.Dispose();
 					item = pool.Get();
-					if (null != item.XLModule) {
-						if (item.Validate() == false) {
-							item.Dispose();
-						} else {
-	                        break;
-	                    }
-					} else {
-                        break;
-                    }
 				}
 			}
 			catch(Exception e)
@@ -90,52 +79,31 @@
 
 		public void Return(XLItem item)
 		{
+			if (null == item) return;
+
 			// An item with no Property cannot be matched to a pool, and an invalid one is not
 			// kept, so both are disposed instead of pooled.
-			if (null != item)
+			if (null == item.Property || false == item.Validate())
 			{
-				if (null == item.Property)
-				{
-					item.Dispose();
-					return;
-				}
-				else
-				{
-					if(false == item.Validate())
-					{
-						item.Dispose();
-						return;
-					}
-					var pool = GetPool(item.Property);
-					if (pool != null) pool.Return(item);
-				}
+				item.Dispose();
+				return;
 			}
+			GetPool(item.Property).Return(item);
 		}
 
 		public void Remove(XLItem item)
 		{
-			if(null != item)
-			{
-				var pool = GetPool(item.Property);
-				if (null != pool) pool.Remove(item);
-			}
+			if (null != item) GetPool(item.Property).Remove(item);
 		}
 
 		private ObjectPool<XLItem> GetPool(MatrixProperty property)
 		{
-			ObjectPool<XLItem> result = null;
 			// The key is a hash of BaseURL followed by UserCode, so properties that share both
 			// values map to the same pool.
 			string key = MTXEncoder.DoHash(property.BaseURL + property.UserCode);
-			_domains.TryGetValue(key, out result);
-			if (null == result)
-			{
-				// A missing pool is created with a factory that produces new, empty XLItem
-				// instances.
-				result = new ObjectPool<XLItem>(() => new XLItem());
-				_domains.TryAdd(key, result);
-			}
-			return result;
+			// A missing pool is created with a factory that produces new, empty XLItem
+			// instances. Simultaneous first uses of a key all receive the pool that is stored.
+			return _domains.GetOrAdd(key, k => new ObjectPool<XLItem>(() => new XLItem()));
 		}
 	}
 }
